Once debugging is switched on, Log reports every entry, so routine Green traces bury the Red ones. Let users choose the least critical level Log still reports, as a MinimumLevel setting on MDebug. Unless someone sets it, everything must be reported as today.

Log has a single gate, IsActive. Once that is true, every entry goes on to the targets that Output selects, whatever its Level. The one-argument overload passes Level.Green, and most of the program's calls use that form for traces such as constructor and drawing messages. A few calls, such as the check box editor's failure report, pass Level.Red. With debugging on, the Red entry lands among all the traces, and the level only labels it.

I want a threshold beside the existing switches, written as a static property like its neighbours and starting at Level.Green. The check belongs in the three-argument Log, because the one-argument form hands over a Level and probably reaches that method in the end, so one test should cover them all. Extending Output would be the wrong tool, since it says where an entry goes and not whether it matters. Changing the levels at the call sites would touch many files and still give no choice at run time.

The direction of the comparison is the easy thing to get wrong. Level counts up from Red to Green, so a larger value is less critical, and the entry to drop is the one where l is greater than minimumLevel. With MinimumLevel at Yellow and IsActive true, Log(" Addd ") arrives as Green and returns before the try block, where today it goes on to its target. Log("x", Level.Red) still goes through, and so does a Yellow entry, because equality passes. At the default Green no named level is greater, so nothing changes for present callers.

One consequence needs care: some failure messages, such as the chart's "Can't Map Data" text, use the one-argument form and therefore count as Green, so a stricter threshold hides them too. That follows from the level they are given, and raising it is a separate decision. The threshold applies to Log only; SendError keeps its own SendBug switch. The opening comment should mention the new condition. A test should pin the default, the equal case at Yellow, a dropped Green and a kept Red, and that IsActive set to false still silences everything.

@@ -1,5 +1,6 @@
 /*
- * A static debugging aid. Log does nothing unless IsActive is set. Output then chooses the
+ * A static debugging aid. Log does nothing unless IsActive is set, and it drops entries that
+ * are less critical than MinimumLevel. Output then chooses the
  * targets: MessageBox skips the file, File skips the box, and All uses both. Message boxes also
  * need NoteMessage, and SendError needs SendBug and shows one reused BugReporter dialog.
  * showMessage stays true while either kind of dialog is open, and callers can read it through
@@ -67,6 +68,22 @@
             }
         }
 
+        static Level minimumLevel = Level.Green;
+
+        /// <summary>
+        /// The least critical level that Log still reports. Green, the default, lets every
+        /// entry through; Red keeps only the Red ones.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get{
+                return minimumLevel;
+            }
+            set{
+                minimumLevel = value;
+            }
+        }
+
 		public static void Log ( string errormessage )
 		{
             Log(errormessage, Level.Green);
@@ -80,6 +97,9 @@
         public static void Log(string s, Level l, Output op)
         {
             if (!IsActive)
+                return;
+            // Level counts up from Red to Green, so a larger value is less critical.
+            if (l > minimumLevel)
                 return;
             try{
                 if (op != Output.File)
